When a moving control becomes available, its rail segments always grow in over several frames, and the control stays locked until both sides finish. Some scenes need the rails to appear fully built at once, for example when a level is restored to a state the player has already seen, or when a test wants to check the finished rails right after the control becomes available. Add an option on the component that builds both rails completely at that moment. The result should match the animated build: same segments, names, slots, halo ends, and movement allowed again afterwards.

Today the only way rails come into being is through ControlAvalaibleHandler. It locks the control with AllowMove(false), then starts two ExpandRail coroutines and ExpandRailHalo. Each ExpandRail sets its own _isInMoition flag, spawns one segment per slot counting down from stack.startIndex, and slides every segment except the first at GROWING_SPEED units per second until it snaps to stack[curIndex].pos and stack[curIndex].rot. Only the coroutine that finishes last calls AllowMove(true). There is no other path, so anything that needs finished rails has to wait out the animation.

The cost of that wait follows from the code. With a startIndex of 3 a stack gets slots 3, 2, 1 and 0. The comment in the loop puts a 38-unit gap at about six frames at 60 fps, and every segment after the first also spends one extra yield after it snaps. Four segments therefore take a few dozen frames. During that time isInMotion is true, so UpdateOriginPosition ignores touch moves and the control cannot be dragged. For a freshly opened level this is the intended effect. For a restored level or a test that adds the component and then checks the segments, it is only a delay.

I want an inspector flag on the component, named in the file's underscore style as _buildInstantly and false by default, so every existing control keeps the animated behaviour. When the flag is set, ControlAvalaibleHandler places every segment inside the same call instead of starting coroutines. Callers that add the component and assign _pathSegmentGO keep working unchanged, because the new field has a default.

The instant path must produce the same result as the animated one, or absorption will behave differently later. So it walks the same slots in the same order, from startIndex down to 0. It treats the slot at stack.length - 1 exactly as ExpandRail does: that segment is spawned at its slot, facing the next slot via LookRotation, and its rotation is never replaced. Every other segment ends at stack[curIndex].pos and stack[curIndex].rot, which is where ExpandRail snaps it after growing. I read those values after InsertToStart, as ExpandRail does, because the comment in ExpandRail says InsertToStart changes the stack's charge. I don't want to assume that the indexer is unaffected.

The spawning itself is repeated twice in ExpandRail already: Instantiate, the name, the lazily created shared "RailSeg" parent, and recording the newest segment of the side. A third copy in the instant builder would make the three drift apart. So I am moving that into one private helper that takes the side, the spawn pose, the count and whether this is the first segment. The helper keeps both name formats character for character: the first segment gets the count followed by "_non-moving", and later ones get an underscore and the count. Both ExpandRail branches call it. expandedCount is still incremented right after the spawn, so names and loop bounds stay as they are. The animated branch still spawns with Quaternion.identity and sets the LookRotation afterwards, exactly as before.

I also considered keeping the coroutines and making GROWING_SPEED large, or yielding less often. That would still spend at least one frame per segment after the first in each stack, because of the yields after every snap. The flags would still switch on and off, and touches would still be dropped during that time. A separate synchronous path is the only way to get zero frames.

The handler still calls AllowMove(false) first. On the instant path it calls AllowMove(true) before returning, so the end state matches the animated path, where the last coroutine gives movement back. The _isInMoition flags are never set on this path, so isInMotion stays false. The next TouchMovedHandler call can absorb segments right away. That is the point of the option, and it is correct because every segment is already at its slot.

The halo needs care too. ExpandRailHalo only reshapes the halo while isInMotion is true, so starting it on the instant path would end in its first frame and leave the zero-length shape from Awake. Instead, the handler sets the shape once from _rightSideSeg and _leftSideSeg, with transform.position as the fallback for a side that spawned nothing. That is the same fallback and the same right-then-left order the coroutine uses. After the build both sides have segments whenever startIndex is at least 0, so in practice the halo spans the two outermost segments.

Consider a stack whose startIndex is 1 and whose length is 2. Under the current lines, slot 1 is spawned in place with the "_non-moving" name. Then slot 0's segment slides from slot 1's position over several frames and snaps. Under the new lines with the flag set, both segments exist, named the same and at the same poses, before the handler returns, and AllowMove has already been called with true. With the flag unset, the same stack goes through the coroutine exactly as today.

There are edge cases. The first-segment branch reads stack[curIndex-1], just as ExpandRail does. With SetUpRailsWithTwoWP each stack has a pair, so that index is valid, and I am not adding a guard the animated path lacks. The event only reaches this handler for MOVING controls, because Awake subscribes only then, so the instant path never runs without stacks. If the handler fires twice, both paths spawn a second set of rails. That is existing behaviour, and I leave it alone.

Two comments become false and need mending. The file header says that one coroutine per stack spawns and slides segments. The handler comment says movement stays locked until the second ExpandRail coroutine finishes. Both must mention the instant build. The new field carries a short comment in the style of its neighbours.

A test should add the component to a moving control and assign the segment prefab. It should set the new flag, fire control availability, and then check without advancing a frame that isInMotion is false. Each stack should have startIndex + 1 segments with the expected names under the shared parent, and the halo should span the two newest segments. A second test should leave the flag off and confirm that isInMotion is true right after availability, which pins down that the default behaviour is unchanged.

@@ -4,8 +4,9 @@
  * both stacks from the first and last waypoints, draws a furrow through all waypoints and
  * subscribes to two control events. When control becomes available, movement is locked and one
  * coroutine per stack spawns and slides segments into place while a third stretches the halo
- * between the newest segment on each side. Touch moves later pop segments the origin has passed
- * and align them into the other stack.
+ * between the newest segment on each side; with _buildInstantly set, both stacks are filled at
+ * their final slots within that same call instead and the halo is shaped once. Touch moves later
+ * pop segments the origin has passed and align them into the other stack.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,9 @@
 	
 	//Initial object to be growth to full Rails
 	public Transform _pathSegmentGO;
+
+	//Places every segment at its slot at once when control becomes available, without growing
+	public bool _buildInstantly = false;
 
 	//Base thing to rotate at start
 	public Transform _baseModel;
@@ -162,8 +166,18 @@
 	}
 
 	private void ControlAvalaibleHandler(){
-		// Movement stays locked until the second ExpandRail coroutine finishes.
+		// Movement stays locked until the second ExpandRail coroutine finishes; an instant build
+		// places every segment within this call and gives movement back before returning.
 		_control.AllowMove(false);
+		if (_buildInstantly) {
+			BuildRailInstantly(StackChoice.LEFT);
+			BuildRailInstantly(StackChoice.RIGHT);
+			Vector3 leftPos = (_leftSideSeg != null) ? _leftSideSeg.position : transform.position;
+			Vector3 rightPos = (_rightSideSeg != null) ? _rightSideSeg.position : transform.position;
+			_haloRenderNode.SetShape( new Vector3[] { rightPos, leftPos } );
+			_control.AllowMove(true);
+			return;
+		}
 		StartCoroutine(ExpandRail(StackChoice.LEFT));
 		StartCoroutine(ExpandRail(StackChoice.RIGHT));
 		StartCoroutine(ExpandRailHalo());
@@ -194,15 +208,8 @@
 				Vector3 initPos = stack[curIndex].pos;
 				Vector3 dir = stack[curIndex-1].pos - initPos;
 				
-				Transform newSegObj = Instantiate(_pathSegmentGO, initPos, Quaternion.LookRotation(dir, Vector3.up)) as Transform;
-				newSegObj.name = "RailSegment_"+stackChoice.ToString().ToLower() +expandedCount+"_non-moving";
-				
-				if (!_rail) _rail = new GameObject("RailSeg").transform;
-				newSegObj.transform.parent = _rail;
-				
+				Transform newSegObj = SpawnSegment(stackChoice, initPos, Quaternion.LookRotation(dir, Vector3.up), expandedCount, true);
 				expandedCount++;
-				
-				if (stackChoice == StackChoice.LEFT)  _leftSideSeg = newSegObj;  else  _rightSideSeg = newSegObj;
 				
 				// InsertToStart also lowers the stack's charge, which shifts the slot that later
 				// PushAndAlign calls pick.
@@ -217,16 +224,8 @@
 				
 				
 				//Creating Segment-object
-				Transform newSegObj = Instantiate(_pathSegmentGO, initPos, Quaternion.identity) as Transform;
-				
-				newSegObj.name = "RailSegment_"+stackChoice.ToString().ToLower() +"_"+expandedCount;
-				
-				if (!_rail) _rail = new GameObject("RailSeg").transform;
-				newSegObj.transform.parent = _rail;
-				
+				Transform newSegObj = SpawnSegment(stackChoice, initPos, Quaternion.identity, expandedCount, false);
 				expandedCount++;
-				
-				if (stackChoice == StackChoice.LEFT)  _leftSideSeg = newSegObj;  else  _rightSideSeg = newSegObj;
 				
 				//Expanding segment
 				stack.InsertToStart(newSegObj);
@@ -261,6 +260,46 @@
 		if (!isInMotion) _control.AllowMove(true);
 	}
 
+	/// <summary>
+	/// Instantiates one segment under the shared rail parent, names it as ExpandRail always has
+	/// and records it as the newest segment of its side.
+	/// </summary>
+	private Transform SpawnSegment(StackChoice stackChoice, Vector3 pos, Quaternion rot, int expandedCount, bool isFirst) {
+		Transform newSegObj = Instantiate(_pathSegmentGO, pos, rot) as Transform;
+		string side = stackChoice.ToString().ToLower();
+		newSegObj.name = isFirst ? "RailSegment_"+side +expandedCount+"_non-moving" : "RailSegment_"+side +"_"+expandedCount;
+		
+		if (!_rail) _rail = new GameObject("RailSeg").transform;
+		newSegObj.transform.parent = _rail;
+		
+		if (stackChoice == StackChoice.LEFT)  _leftSideSeg = newSegObj;  else  _rightSideSeg = newSegObj;
+		return newSegObj;
+	}
+
+	/// <summary>
+	/// Same slots and order as ExpandRail, but each segment is put straight at the pose ExpandRail
+	/// ends with, so no frame passes with a half-grown stack and isInMotion never turns true.
+	/// </summary>
+	private void BuildRailInstantly(StackChoice stackChoice) {
+		MovingRailStack stack = (stackChoice == StackChoice.LEFT) ? _leftRail : _rightRail;
+		int startIndex = stack.startIndex;
+		
+		for (int expandedCount = 0; expandedCount <= startIndex; expandedCount++) {
+			int curIndex = startIndex - expandedCount;
+			
+			if (curIndex == stack.length - 1) {
+				Vector3 initPos = stack[curIndex].pos;
+				Vector3 dir = stack[curIndex-1].pos - initPos;
+				stack.InsertToStart(SpawnSegment(stackChoice, initPos, Quaternion.LookRotation(dir, Vector3.up), expandedCount, true));
+			} else {
+				Transform newSegObj = SpawnSegment(stackChoice, stack[curIndex].pos, Quaternion.identity, expandedCount, false);
+				stack.InsertToStart(newSegObj);
+				newSegObj.position = stack[curIndex].pos;
+				newSegObj.rotation = stack[curIndex].rot;
+			}
+		}
+	}
+
 	private void TouchMovedHandler(iPhoneTouch t){
 		UpdateOriginPosition();
 	}
